When someone adds a data source to a report, the editor fills in the caption of the selected type as its name, even if another data source already uses that name. Adding a second source of the same type therefore starts with a clash that has to be fixed by hand. Picking another type can also overwrite a name the user has typed. The proposed name should always be free, numbered when the caption is taken, and should follow the type only until the user enters a name of their own. Saved data sources must still open under their saved names.

The name that the editor proposes comes from one source only, the caption of the selected type. The constructor assigns `this.Type?.GetCaption() ?? string.Empty` for a new data source, and `AfterTypeSet` assigns `this.Type.GetCaption()` whenever the base class passes `mustUpdateName` as true. Neither place looks at the names that are already in use.

The constructor does receive those names. `invalidNames` arrives as a parameter and goes straight to the base constructor, which probably uses it to reject duplicates at validation time. So the knowledge needed to propose a usable name is at hand at the moment the proposal is made, and it is simply not consulted. The cause is as small as that.

Take a report that already has sources named "Orders" and "Orders 2", and a user who adds one more source of the type captioned "Orders". The present constructor proposes "Orders", which is in the forbidden set from the first moment. Under the new code the caption is found to be taken, "Orders 2" is found to be taken as well, and the proposal becomes "Orders 3". With an empty set the proposal is plain "Orders", exactly as it is now.

The second weakness is in `AfterTypeSet`. When the base class asks for an update, the current name is replaced with no check of where it came from. Suppose the user types "Late shipments" for a new source and then switches the type to one captioned "Customers". With `mustUpdateName` true, the present lines leave "Customers" in the name and the typed text is lost. The new lines keep "Late shipments", because that text is neither empty nor the last proposal.

To tell the two cases apart I need to remember what the editor itself put there. A `_suggestedName` field holds the last proposal, and `HasCustomName` compares the present `Name` with it. I prefer this to comparing the name with the caption of the type, because after numbering the name may be "Orders 3" while the caption is "Orders". A comparison with the caption would then take the editor's own proposal for something the user typed, and the name would stop following the type.

For the same reason I do not want to lean on `mustUpdateName` for new sources. I do not know from this class how the base class works out that flag, and it may well compare the name with a caption itself, in which case a numbered proposal would turn the flag off. For a new source the decision is therefore made here, from `HasCustomName` alone. An untouched or emptied name gets a fresh proposal on a type change even if the flag is false, and a typed one stays even if the flag is true.

For an existing source I leave the decision where it is. The base class still says whether a type change renames it, and only the chosen text differs: if the caption is already occupied, the rename lands on a numbered name. The alternative of protecting saved names from every type change would be a different behaviour, and nothing in the need calls for it. On opening, the constructor still assigns the saved name as the last step, so no proposal can survive over it.

Order inside the constructor matters. Setting `Type` very likely leads into `AfterTypeSet`, which can now reach the occupied names before the constructor has finished. The field therefore has to be assigned before the list of types is filled and before `Type` is set. I put it directly after `_originalDataSource` and leave a short comment, since otherwise someone could move it down for tidiness and get a null reference while the window opens.

I keep a reference to the same `HashSet<string>` and do not copy it. A copy made with the default constructor would drop the comparer of the original, so a set that ignores case would call "orders" taken while the copy called it free. Asking the very set that is handed to the base class keeps the proposal and any check on that set in agreement. If the set is ever filled further while the window is open, the next proposal sees that too.

The numbering starts at 2, because the unnumbered caption is in effect the first one. The search walks upward and takes the first free number, so it fills gaps: with "Orders" and "Orders 3" taken, the answer is "Orders 2". I considered counting how many taken names begin with the caption, but that gives a wrong number as soon as one of them has been deleted, and it also counts unrelated names that share a beginning. The walk always ends, since the set is finite.

An empty caption is left alone. Numbering it would yield a name made of a space and a digit, which is worse than an empty field that the user plainly has to fill. With no type at all the constructor still gives an empty name, and `AfterTypeSet` still does nothing when `Type` is null. One tiny difference remains: if a caption were ever null, a type change would now leave an empty string in the name where it leaves null today.

There is one ambiguity I accept. If the user types exactly the text that the editor proposed, it counts as the proposal and follows the next type change. Detecting that would require tracking key input in the view, which is out of proportion. A typed name that happens to be forbidden also stays as typed, since silently altering user input would be wrong, and rejecting it remains the business of validation.

I assign `_suggestedName` before `Name` on purpose. Setting `Name` probably raises a change notification, and anything that reacts to it and comes back into this class should already find the name recognised as a proposal. The constructor and the type change both go through the same method, so the two paths cannot drift apart again. The constructor signature stays as it is, so the form factory, which passes the forbidden names through, needs no change.

The existing tests build the editor for a new source with an empty set, so the proposal they get is still the bare caption. New tests should pin down a taken caption giving the number 2, a gap being filled, and a numbered proposal following a type change. They should also check that a typed name survives a type change on a new source, that a cleared one is proposed afresh, and that a saved source opens under its own name even when its type's caption is taken.

@@ -26,10 +26,25 @@
         private readonly ExpressReportDataSource _originalDataSource;
 
         /// <summary>
+        /// Номер, с которого начинается нумерация предлагаемых имен, если заголовок типа уже занят.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
+        /// <summary>
+        /// Занятые имена, которые нельзя предлагать для источника данных.
+        /// </summary>
+        private readonly HashSet<string> _occupiedNames;
+
+        /// <summary>
+        /// Последнее имя, предложенное редактором.
+        /// </summary>
+        private string _suggestedName;
+
+        /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="dataSourceView">Описание источника данных.</param>
-        /// <param name="invalidNames">Запрещенные имена.</param>
+        /// <param name="invalidNames">Запрещенные имена. Редактор не предлагает их в качестве имени по умолчанию.</param>
         /// <param name="isNew">Новый или старый.</param>
         /// <param name="reportWizardFormFactory">Фабрика для создания форм.</param>
         /// <param name="dataStructService">Описание функций для списка допустимых типов.</param>
@@ -41,6 +56,9 @@
         {
             this._report = dataSourceView.DataSource.Report;
             this._originalDataSource = dataSourceView.DataSource;
+            // Must be set before the type: a type change may already suggest a name. The set itself is
+            // kept, not a copy, so that its comparer stays in force.
+            this._occupiedNames = invalidNames;
             // Same type filter as the catalog editor: reference types that are not system only and
             // not arrays, by caption.
             this.PossibleTypes.ReplaceContents(dataStructService.GetModel().GetEntityTypes().Where(t => !t.IsSystemOnly() && t.IsReferenceType && t.SystemType != typeof(Core.DataStruct.Arrays.IArrayType<>)).OrderBy(t => t.GetCaption()));
@@ -48,21 +66,32 @@
             this.Type = this.PossibleTypes.FirstOrDefault(t => t.Name == dataSourceView.DataSource.TypeName) ?? this.PossibleTypes.FirstOrDefault();
             // A data source has no owner context, so null is passed in place of a type context.
             this.TypeData.SetTypeData(dataSourceView.DataSource.TypeData, this.Type, null, this._report, this.DataCategory, isNew);
-            // New data sources take the type caption as name; existing ones keep the saved name.
-            this.Name = isNew ? this.Type?.GetCaption() ?? string.Empty : dataSourceView.DataSource.Name;
+            // New data sources take a free name based on the type caption; existing ones keep the
+            // saved name.
+            if (isNew)
+            {
+                this.ApplySuggestedName();
+            }
+            else
+            {
+                this.Name = dataSourceView.DataSource.Name;
+            }
         }
 
         /// <summary>
         /// Метод после описания типов.
         /// </summary>
-        /// <param name="mustUpdateName">Обновлять ли имя.</param>
+        /// <param name="mustUpdateName">Обновлять ли имя существующего источника данных. Для нового источника
+        /// имя обновляется, пока пользователь не ввел собственное.</param>
         protected override void AfterTypeSet(bool mustUpdateName)
         {
             base.AfterTypeSet(mustUpdateName);
-            // A type change renames the data source only when the base class asks for it.
-            if (mustUpdateName && this.Type != null)
-            {
-                this.Name = this.Type.GetCaption();
+            // The name of a new data source follows the type until the user types another one.
+            // An existing data source is renamed only when the base class asks for it.
+            bool mustSuggestName = this.IsNew ? !this.HasCustomName : mustUpdateName;
+            if (mustSuggestName && this.Type != null)
+            {
+                this.ApplySuggestedName();
             }
         }
 
@@ -79,6 +108,52 @@
                 TypeData = this.TypeData.GetTypeData()
             };
             return new ReportDataSourceViewModel(dataSource);
+        }
+
+        /// <summary>
+        /// Ввел ли пользователь собственное имя. Пустое имя собственным не считается.
+        /// </summary>
+        private bool HasCustomName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Name) && this.Name != this._suggestedName;
+            }
+        }
+
+        /// <summary>
+        /// Метод для подстановки свободного имени по выбранному типу.
+        /// </summary>
+        private void ApplySuggestedName()
+        {
+            // The suggestion is remembered first, so that the new name is never taken for a typed one.
+            this._suggestedName = this.GetFreeName(this.Type?.GetCaption() ?? string.Empty);
+            this.Name = this._suggestedName;
+        }
+
+        /// <summary>
+        /// Метод для получения свободного имени. Если имя занято, к нему добавляется первый свободный номер.
+        /// </summary>
+        /// <param name="baseName">Желаемое имя.</param>
+        /// <returns>Имя, которого нет среди занятых, или пустая строка для пустого имени.</returns>
+        private string GetFreeName(string baseName)
+        {
+            // An empty caption is not numbered: the user has to enter the name.
+            if (baseName.Length == 0 || !this._occupiedNames.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            // The set of occupied names is finite, so a free number is always found.
+            int number = FirstNameNumber;
+            string name = baseName + " " + number;
+            while (this._occupiedNames.Contains(name))
+            {
+                number++;
+                name = baseName + " " + number;
+            }
+
+            return name;
         }
 
         /// <summary>
